An ANT+ device reports Open both while its channel is still searching and once it is actually tracking a sensor. The channel is set never to stop searching, so callers cannot tell "channel open, nothing found yet" from "sensor paired and sending". They also get no signal when a paired sensor drops out and the channel falls back to searching, because Status stays Open. The device should expose whether a sensor is currently being tracked and notify listeners when that changes. The flag must be cleared when the device closes or fails to open.

Today, apart from the Def and Close that Open and Close set themselves, the connection state of an AntDevice comes from RefreshStatusAndID, which runs on every channel response. It asks the channel for its BasicStatus and maps ASSIGNED_0x1 to DeviceStatus.Close. It maps SEARCHING_0x2 and TRACKING_0x3 both to DeviceStatus.Open. The comment there states the consequence outright: Open's wait succeeds once the search starts, before any sensor has been found. Open sets a search timeout of 0 and a low-priority timeout of 255, so a channel with no sensor nearby searches forever and reports Open the whole time.

There are two practical gaps. A caller that wants to show "waiting for sensor" versus "sensor connected" has nothing to go on, because Status is Open in both cases. And when a paired sensor goes out of range or is switched off, the channel moves from TRACKING back to SEARCHING. RefreshStatusAndID assigns Status = Open again, the setter sees no change, and DeviceConnectChanged stays silent. A consumer listening to that event never learns that readings have stopped.

I do not want to change what Status means. Open's wait loop ends on Status == Open, and Open records the channel in AntUsb and OpenedDevices on that basis. Close treats anything but Open as already closed. Callers probably rely on the current semantics too, since they react to DeviceConnectChanged to close and reopen devices. Splitting SEARCHING into a new DeviceStatus value would therefore break Open's success condition and every consumer's switch on Status. The separate question of whether a sensor is being tracked gets its own flag and its own event next to Status. Existing behaviour stays exactly as it is.

The new IsTracking property follows the same pattern as Status: a private backing field, and a setter that raises an event only when the value really changes. Repeated refreshes while tracking stay quiet, just as repeated Open refreshes do for DeviceConnectChanged. The getter is public. The setter is protected rather than public, because the value should come from the channel, not from outside code. Subclasses can still reach it, and one of them (AntPower) overrides Open. The event, SensorTrackingChanged, is a plain EventHandler raised with a null argument, matching DeviceConnectChanged and DeviceDataChanged. Listeners read IsTracking from the sender.

In RefreshStatusAndID the three branches become blocks. ASSIGNED sets Close and clears tracking. SEARCHING sets Open and clears tracking. TRACKING sets Open and sets tracking. Status is still assigned first in each branch. For a channel that goes from ASSIGNED straight to TRACKING, DeviceConnectChanged fires before SensorTrackingChanged, so a listener sees the device open before it sees the sensor. The UNASSIGNED case still skips the whole block, so it leaves IsTracking untouched just as it leaves Status and Profile untouched. I am correcting the comment at the top of that method to say so. The existing catch around the method still swallows a failed status request, and tracking is then simply not updated for that response.

Close needs to clear the flag. By the time it reaches the Status assignment, the response handler has been detached and the channel closed and disposed, so no callback can set tracking again. I clear IsTracking just before Status = DeviceStatus.Close. That way a DeviceConnectChanged listener that reads IsTracking on the Close notification already sees false. A closed device never appears to be tracking a sensor. Close returns early when Status is not Open, and tracking can only be true while Status is Open, so that early return leaves nothing stale.

Open's timeout branch needs the same care. The loop ends when Status is Open or 5000 ms have passed. A callback can still arrive between the final check and the detach of the handler. It could turn Status to Open and tracking to true while the branch is already tearing the channel down. Clearing IsTracking right after detaching the handler, in that else branch, means a failed Open never leaves the flag set. The catch branch I leave alone. Its exceptions come from configuring or opening the channel, or from the bookkeeping after success. In the last case the channel really is still open, and forcing the flag there would make it lie in the other direction.

Two concrete cases show the difference. First, open a speed device with no sensor nearby. The channel reports SEARCHING_0x2. Today Status becomes Open, Open returns true, and nothing else is known. With the change, Status is still Open and Open still returns true, but IsTracking is false. When the sensor wakes and the channel reports TRACKING_0x3, Status does not change, yet IsTracking becomes true and SensorTrackingChanged fires once. Second, take a paired sensor that is switched off. The next response shows SEARCHING_0x2. Today Status is assigned Open again and no event fires at all. With the change, IsTracking goes from true to false and SensorTrackingChanged fires exactly once. Further searching responses leave it silent.

There is a threading point worth keeping in mind. The new event is raised from inside ANTChannelChannelResponse, on whatever thread the ANT library uses for callbacks. DeviceConnectChanged already fires there. A listener that calls Open or Close on another device from this handler would wait on the static _lockObj if some other Open is inside its five-second wait. That is the same situation as with DeviceConnectChanged today, so I am not adding anything to guard against it. I will only keep the new event consistent with the existing one.

The header comment of the file describes Status as driven by RefreshStatusAndID. I am extending that sentence to mention IsTracking, so the summary still matches what the class exposes. I am leaving log texts, the wait loop, and the channel configuration untouched. Nothing about how the channel is set up or what is sent to the stick changes. Only the interpretation of statuses that are already requested on every response changes.

A test should pin down several things. The event fires only on a real change of IsTracking: setting true twice raises it once, and setting false afterwards raises it again. This mirrors the existing test that counts DeviceConnectChanged calls while setting Status. Because the setter is protected, the test needs a small subclass that exposes it. The test should also check that Close on a device whose Status is Open leaves IsTracking false. It should check that the SensorTrackingChanged notification from Close comes before the DeviceConnectChanged notification. Driving the mapping from BasicStatus itself needs a live channel, so that part stays with manual checks against a stick and a sensor.

Existing callers keep compiling and behave as before. Nothing they call changes signature or result. Status transitions, OpenedDevices bookkeeping and the return values of Open and Close are unchanged. The only difference they could observe is a new event they may choose to subscribe to.

@@ -2,7 +2,8 @@
  * Wraps one ANT+ slave receive channel on a USB stick for the sensor described by Profile. Open
  * takes a free channel from AntUsb under a lock shared by all instances, configures it from the
  * profile, attaches the response handler, opens it, then polls Status for up to five seconds.
- * Status is driven by RefreshStatusAndID, which runs inside that handler on each response.
+ * Status is driven by RefreshStatusAndID, which runs inside that handler on each response, and so
+ * is IsTracking, which tells a paired sensor apart from a channel that is still searching.
  * Non-event payloads go to the virtual DataAnalysis, which subclasses override to set Speed, Power
  * or Cadence, and then DeviceDataChanged is raised. Close detaches and disposes the channel, hands
  * the slot back to AntUsb and drops the device from OpenedDevices.
@@ -48,6 +49,8 @@
 
         private DeviceStatus _status;
 
+        private bool _isTracking;
+
         /// <summary>
         /// Static, so one Open or Close runs at a time across every device, which keeps the lookup
         /// and release of free channels in AntUsb from interleaving.
@@ -80,6 +83,34 @@
                 DeviceConnectChanged(this, null);
         }
 
+        /// <summary>
+        /// True only while the channel reports TRACKING, that is while a sensor is actually paired
+        /// and sending. Status counts a searching channel as Open too, so this is the way to tell
+        /// a found sensor from a channel still looking for one, and to notice when a paired sensor
+        /// drops out and the channel goes back to searching.
+        /// </summary>
+        public bool IsTracking
+        {
+            get { return _isTracking; }
+            protected set
+            {
+                // Same rule as Status: the event fires only when the value really changes.
+                if (_isTracking != value)
+                {
+                    _isTracking = value;
+                    OnSensorTrackingChanged();
+                }
+            }
+        }
+
+        public event EventHandler SensorTrackingChanged;
+
+        private void OnSensorTrackingChanged()
+        {
+            if (SensorTrackingChanged != null)
+                SensorTrackingChanged(this, null);
+        }
+
         public event EventHandler DeviceDataChanged;
 
         private void OnDeviceDataChanged()
@@ -136,8 +167,8 @@
         {
             try
             {
-                // Waits up to 500 ms for the status. An unassigned channel leaves both Status and
-                // Profile untouched.
+                // Waits up to 500 ms for the status. An unassigned channel leaves Status,
+                // IsTracking and Profile untouched.
                 ANT_ChannelStatus antStatus = _antChannel.requestStatus(500);
                 if (antStatus.BasicStatus != ANT_ReferenceLibrary.BasicChannelStatusCode.UNASSIGNED_0x0)
                 {
@@ -152,13 +183,24 @@
                     Profile.TransmissionType = res.messageContents[4];
 
                     // Searching counts as Open as well as tracking, so Open's wait succeeds once
-                    // the search starts, before any sensor has been found.
+                    // the search starts, before any sensor has been found. IsTracking separates
+                    // the two: it is true only for TRACKING, and falls back to false when a
+                    // paired sensor is lost and the channel searches again.
                     if (antStatus.BasicStatus == ANT_ReferenceLibrary.BasicChannelStatusCode.ASSIGNED_0x1)
+                    {
                         Status = DeviceStatus.Close;
+                        IsTracking = false;
+                    }
                     else if (antStatus.BasicStatus == ANT_ReferenceLibrary.BasicChannelStatusCode.SEARCHING_0x2)
+                    {
                         Status = DeviceStatus.Open;
+                        IsTracking = false;
+                    }
                     else if (antStatus.BasicStatus == ANT_ReferenceLibrary.BasicChannelStatusCode.TRACKING_0x3)
+                    {
                         Status = DeviceStatus.Open;
+                        IsTracking = true;
+                    }
                 }
                 DebugLog("ant+ 刷新状态和ID[BasicStatus={0},Status={1}]", antStatus.BasicStatus, Status);
             }
@@ -243,6 +285,9 @@
                     else
                     {
                         _antChannel.channelResponse -= ANTChannelChannelResponse;
+                        // A late response may have set the flag after the last check; a failed
+                        // Open must not leave it set.
+                        IsTracking = false;
                         _antChannel.closeChannel();
                         _antChannel.Dispose();
                         isOk = false;
@@ -288,6 +333,11 @@
                     if (OpenedDevices.ContainsKey(Profile.Key))
                         OpenedDevices.Remove(Profile.Key);
 
+                    // The handler is already detached, so nothing can set IsTracking again. It is
+                    // cleared before Status so DeviceConnectChanged handlers never see a closed
+                    // device that still claims to be tracking.
+                    IsTracking = false;
+
                     // Setting Close raises DeviceConnectChanged, since Status was Open on entry.
                     Status = DeviceStatus.Close;
                     isOk = true;
